A preset channel can be selected by passing the channel itself, but a caller who only has a frequency in MHz has no shared way to find the matching channel. Each has to compare doubles by hand, where exact equality misses tiny rounding differences. Offer a lookup from a frequency value to the matching preset channel, with "no match" clearly reported. Existing implementers must keep compiling unchanged.

SetActiveChannel takes either an IAKGPresetChannel or an int channel ID, so whoever calls it must already hold the right channel object or know its ID. That suits a user picking from a list, but not code that starts from a number, such as a typed frequency or a value read back from a device. Such code has to walk the channels and compare their Freq values itself. The obvious comparison is ==, which is fragile for doubles: a channel at 530.025 and an incoming 530.0251 are the same frequency for any practical purpose, yet equality says they differ.

I want one lookup that owns the comparison rule. The tempting place is another member on IAKGRFPresets, perhaps a SetActiveChannel taking a double, but every class implementing the interface would then have to supply it, and each could choose its own tolerance. An extension method, FindByFreq, avoids that: implementers are untouched and the rule lives in one place. I put it on IEnumerable<IAKGPresetChannel> rather than on the device state, because IAKGPresetFreqSet already exposes its Channels as a List<IAKGPresetChannel>, so that list can be searched directly. It also keeps the search free of side effects; selecting the result remains a separate call to SetActiveChannel.

For the rule I take a tolerance of 0.0005 MHz, half a kilohertz. That absorbs rounding and is probably far smaller than the distance between neighbouring preset channels, though the preset data should be checked for that. The search returns the nearest channel inside the tolerance, not the first acceptable one, so two unusually close entries still resolve sensibly. With a channel at 530.025, a request for 530.0251 matches nothing under plain equality, while the lookup sees a distance of about 0.0001 and returns the channel. A request for 530.030 is about 0.005 away and gives null, so a wrong frequency is not silently snapped to a preset.

A few edges follow from the strict comparison. When two channels are equally near, the earlier one in the sequence wins, which keeps the result predictable if a frequency appears twice. An empty sequence gives null, and so does NaN, since no distance computed from it compares as smaller. The limit itself is exclusive, but a difference of nominally 0.0005 can fall either side once stored as a double, so nobody should depend on that exact point.

Because null is a normal answer, the documentation of SetActiveChannel should point to the lookup and say to check the result first; how implementations treat a null argument still has to be checked. Math.Abs needs the System import. Tests should pin an exact hit, a hit with a small offset, a miss at 0.005, the nearest of two close channels, the first of two equal ones, and the empty sequence.

@@ -1,4 +1,5 @@
 using Foundation.Enumerations;
+using System;
 using System.Collections.Generic;
 
 namespace Foundation.Interfaces
@@ -41,6 +42,39 @@
         /// Name of the frequency in a group.
         /// </summary>
         string Name { get; }
+    }
+
+    /// <summary>
+    /// Lookup of preset channels by frequency value.
+    /// </summary>
+    public static class AKGPresetChannelExtensions
+    {
+        /// <summary>
+        /// A channel matches when it is closer than this to the requested value, in MHz.
+        /// </summary>
+        private const double FreqTolerance = 0.0005;
+
+        /// <summary>
+        /// Finds the channel nearest to a frequency, ignoring small rounding differences.
+        /// </summary>
+        /// <param name="channels">Channels to search.</param>
+        /// <param name="freq">Frequency value in MHz.</param>
+        /// <returns>The nearest matching channel, the first one if several are equally near, or null if none matches.</returns>
+        public static IAKGPresetChannel FindByFreq(this IEnumerable<IAKGPresetChannel> channels, double freq)
+        {
+            IAKGPresetChannel nearest = null;
+            double nearestDistance = FreqTolerance;
+            foreach (IAKGPresetChannel channel in channels)
+            {
+                double distance = Math.Abs(channel.Freq - freq);
+                if (distance < nearestDistance)
+                {
+                    nearest = channel;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
@@ -90,6 +124,10 @@
         /// <summary>
         /// Call it to set new frequency in a group.
         /// </summary>
+        /// <remarks>
+        /// To select by a value in MHz, get the channel from <see cref="AKGPresetChannelExtensions.FindByFreq"/>
+        /// and check it for null first.
+        /// </remarks>
         /// <param name="channle">A new frequency.</param>
         /// <returns>False if the new frequency is the same as old one or there is no channel.</returns>
         bool SetActiveChannel(IAKGPresetChannel channle);
